When a directory under watch is created or changed, the monitor hears its path with a trailing slash, but when the same directory is deleted the path arrives bare, as if a file had gone. The monitor cannot match the two names. A directory already reported with a slash should also be reported with one when it is deleted, including after it or a parent has been renamed. A rename of such a directory should keep the slash even if the new name has already vanished. After a too-many-events notice, treat earlier knowledge as unreliable. Files and never-reported directories keep today's paths.

The hooks in Methods_C_Watch_dir turn watcher events into M_Changed calls on the monitor, and they use a trailing slash to mark a path as a directory. M_changed and M_created both ask C_File_path.M_Directory_exists about the path and add the slash when the answer is yes. M_deleted does not ask at all: it sends code 2 with X_Full_path exactly as it came in. So one directory has two spellings, depending on which event mentions it.

M_renamed makes the mismatch plainer. It also sends code 2, for the old name, and there a directory does get its slash, because the test on the new path decides for both names. So code 2 already carries slashed directory names on one route and bare ones on the other. A monitor that compares names as text probably misses the entry it made when the directory was created.

The cause is not a forgotten check. Calling M_Directory_exists in M_deleted would be useless, because by the time the hook runs the directory is normally gone and the answer is no. It could even be wrong the other way, if a directory has since been created under the name of a deleted file. The disk cannot say what a vanished path used to be, so the knowledge has to be kept from the moment when it was still available.

That moment already exists in the code: each time M_changed, M_created or M_renamed finds an existing directory. I keep a set of those paths in Methods_C_Watch_dir, stored without the slash, just as the watcher supplies them. M_deleted looks its path up there, drops it, and adds the slash through the same M_Trailing_slash call when the path was known. The monitor then hears the same spelling at the end as at the beginning.

Take C:\work\notes as a directory that is created and later removed. Today M_created sends code 0 with the path and its trailing slash, and M_deleted sends code 2 with the bare C:\work\notes. With the set, creation remembers C:\work\notes, and deletion finds it and sends code 2 with the slash. For a file C:\work\a.txt nothing is ever remembered, so its deletion still sends code 2 with C:\work\a.txt, as it does now.

I considered scanning the whole tree when the watch starts, so that directories nobody has touched would be known too. That means a walk of unknown size, with its own access errors, before the watch is useful, and it would race with events arriving meanwhile. I leave it out. A directory that existed beforehand and never appeared in an event is therefore still deleted with a bare path, which is the present result. The promise is limited to directories the monitor has already heard about with a slash.

Renames need care, because a remembered name goes stale as soon as the directory moves. If C:\work\notes becomes C:\work\old, a remembered C:\work\notes\img must become C:\work\old\img, since a later deletion will use the new name. So the rename hook rewrites the old path and everything beneath it. The prefix test also requires a directory separator after the match; otherwise renaming notes would drag along an unrelated notes2. On deletion the same test drops everything below the path, because moving a whole folder away may raise just one event for its top.

The rename hook gains something else from this. Today, if a directory is renamed and the new name has disappeared before the hook runs, M_Directory_exists says no and codes 2 and 3 both go out bare. If the old name was known, we now know the thing is a directory and both names get the slash. When the new path does exist as a directory, both get it as before, and the new path is remembered. If neither holds, both names go out unchanged, and the order of code 2 before code 3 does not move.

M_too_many says that events have been lost, and a lost deletion could leave a name in the set that a file later takes over. Deleting that file would then be reported as a directory. I empty the set there, before the code 4 call. Directories are learned again as they turn up in events, and until then a deletion falls back to the bare path. Missing a slash is the milder mistake, since it is what happens today anyway.

The comparisons are ordinal. The watcher most likely spells a given path the same way each time, and ignoring case could confuse two different entries on a file system that tells them apart. The set sits behind a lock because watcher callbacks probably arrive on threads other than the one that created the object. The lock covers only the set itself, never the call into the monitor, so a slow monitor cannot hold it. Deletions and renames scan the set, which costs time in proportion to the directories remembered, and I accept that.

One race remains. If a file is replaced by a directory of the same name while a change event for the file is still waiting, M_changed sees a directory, sends the slash as it already does today, and now remembers it, so the pending deletion of the file gets a slash too. Nothing in the event itself would settle that. On the calling side, the signatures of all five hooks stay as they are, and Noneclass_C_Watch_dir, which overrides them, is unaffected because everything new is private. The set lives as long as the methods object, which is probably created once per watch object; that is worth confirming.

Tests should use a monitor that records code and path. They should pin a directory created then deleted, a file created then deleted, and a directory never seen before its deletion. They should also cover deleting a child after its parent is renamed, with a sibling sharing the parent's name as a prefix left alone. The last two cases are a known directory renamed to a name that no longer exists, and a deletion after M_too_many, which must come out bare.

@@ -106,6 +106,54 @@
             }//constructor1
             public Methods_C_Watch_dir() { }//constructor2
 
+            // Directories seen on disk by the hooks below, kept without the trailing slash. Once
+            // a directory is gone, the disk can no longer tell that it was one.
+            private readonly System.Collections.Generic.HashSet<string> Known_directories = new System.Collections.Generic.HashSet<string>();
+
+      // True when X_Path is X_Dir itself or lies beneath it.
+      private static bool M_Is_within(string X_Path , string X_Dir	)
+      {
+            if (!X_Path.StartsWith(X_Dir , System.StringComparison.Ordinal))        return false;
+            if (X_Path.Length == X_Dir.Length)        return true;
+            char Q_c = X_Path[X_Dir.Length];
+            return Q_c == System.IO.Path.DirectorySeparatorChar || Q_c == System.IO.Path.AltDirectorySeparatorChar;
+      }// M_Is_within
+
+      private void M_Remember_directory(string X_Dir	)
+      {
+            lock(Known_directories){
+                  Known_directories.Add(X_Dir);
+            }//lock
+      }// M_Remember_directory
+
+      // Drops X_Dir and everything beneath it. Returns whether X_Dir was a known directory.
+      private bool M_Forget_directory(string X_Dir	)
+      {
+            lock(Known_directories){
+                  bool Q_known = Known_directories.Contains(X_Dir);
+                  Known_directories.RemoveWhere(Q_path => M_Is_within(Q_path , X_Dir));
+                  return Q_known;
+            }//lock
+      }// M_Forget_directory
+
+      // Moves X_Old and everything beneath it to X_New. Returns whether X_Old was a known
+      // directory.
+      private bool M_Move_directory(string X_Old , string X_New	)
+      {
+            lock(Known_directories){
+                  bool Q_known = Known_directories.Contains(X_Old);
+                  System.Collections.Generic.List<string> Q_moved = new System.Collections.Generic.List<string>();
+                  foreach (string Q_path in Known_directories)
+                        if (M_Is_within(Q_path , X_Old))        Q_moved.Add(Q_path);
+                  foreach (string Q_path in Q_moved)
+                  {
+                        Known_directories.Remove(Q_path);
+                        Known_directories.Add(X_New + Q_path.Substring(X_Old.Length));
+                  }//foreach
+                  return Q_known;
+            }//lock
+      }// M_Move_directory
+
 
 
       // methods :
@@ -122,7 +170,10 @@
                   // An existing directory gets a trailing slash before it reaches the monitor. A
                   // path that is not an existing directory is passed unchanged.
                   if (C_File_path.M_Directory_exists(Q_s))
+                  {
+                        M_Remember_directory(Q_s);
                         Q_s = C_String_functions.M_Trailing_slash(Q_s);
+                  }//if
                   ((C_Monitor_files_changing)(((C_Watch_dir)(THIS.hard_link.Obj)).F_Monitor_.Obj)).Do.M_Changed(1 , Q_s);
             
             }catch(TooDeepRecursionException q){
@@ -148,7 +199,10 @@
                   base.M_created(X_Full_path);
                   Q_s = X_Full_path;
                   if (C_File_path.M_Directory_exists(Q_s))
+                  {
+                        M_Remember_directory(Q_s);
                         Q_s = C_String_functions.M_Trailing_slash(Q_s);
+                  }//if
                   ((C_Monitor_files_changing)(((C_Watch_dir)(THIS.hard_link.Obj)).F_Monitor_.Obj)).Do.M_Changed(0 , Q_s);
             
             }catch(TooDeepRecursionException q){
@@ -165,11 +219,15 @@
       {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)        throw new TooDeepRecursionException();
             AL4_system.Recursion_counter = AL4_system.Recursion_counter + 1;
-            try{
-                  // The path is forwarded as given, without the directory check that the other
-                  // hooks make.
+            string Q_s = "";
+            try{
                   base.M_deleted(X_Full_path);
-                  ((C_Monitor_files_changing)(((C_Watch_dir)(THIS.hard_link.Obj)).F_Monitor_.Obj)).Do.M_Changed(2 , X_Full_path);
+                  Q_s = X_Full_path;
+                  // The path is already gone from the disk, so the remembered directories decide
+                  // the slash. A path that is not among them is forwarded as given.
+                  if (M_Forget_directory(Q_s))
+                        Q_s = C_String_functions.M_Trailing_slash(Q_s);
+                  ((C_Monitor_files_changing)(((C_Watch_dir)(THIS.hard_link.Obj)).F_Monitor_.Obj)).Do.M_Changed(2 , Q_s);
             
             }catch(TooDeepRecursionException q){
                   AL4_system.Any_exception(q);
@@ -191,9 +249,16 @@
                   base.M_renamed(X_Old , X_Full_path);
                   Q_s1 = X_Old;
                   Q_s2 = X_Full_path;
-                  // Only the new path is tested, and its result decides the slash for both names.
+                  // Both names get the slash if the old one was a known directory or the new one
+                  // is an existing directory. The new path may already be gone again by now.
                   // The old name is then sent as code 2 and the new one as code 3.
+                  bool Q_is_dir = M_Move_directory(X_Old , X_Full_path);
                   if (C_File_path.M_Directory_exists(X_Full_path))
+                  {
+                        M_Remember_directory(X_Full_path);
+                        Q_is_dir = true;
+                  }//if
+                  if (Q_is_dir)
                   {
                         Q_s1 = C_String_functions.M_Trailing_slash(Q_s1);
                         Q_s2 = C_String_functions.M_Trailing_slash(Q_s2);
@@ -217,6 +282,11 @@
             AL4_system.Recursion_counter = AL4_system.Recursion_counter + 1;
             try{
                   base.M_too_many();
+                  // Deletions may be among the lost events, so the remembered names are no longer
+                  // reliable.
+                  lock(Known_directories){
+                        Known_directories.Clear();
+                  }//lock
                   ((C_Monitor_files_changing)(((C_Watch_dir)(THIS.hard_link.Obj)).F_Monitor_.Obj)).Do.M_Changed(4 , ((C_Watch_dir)(THIS.hard_link.Obj)).F_Path_top);
             
             }catch(TooDeepRecursionException q){
